The room building state repeats its own setup and teardown. Reset and Invoke each carry the same three steps that put the cursor into single object mode and load the tile of the build selection. Reset and Stop each carry the same pair of calls that unsubscribe the placing and deleting handlers. If one copy changes and the other does not, for example when another continuous action is added, entering, resetting and leaving the state will quietly behave differently. Each of these sequences should live in one place, and the state should behave exactly as it does now.

The state has three lifecycle methods that overlap. Invoke sets the cursor to CursorModes.DrawSingleObject, fetches roomTile from PlayerManager.instance.buildSelection.GetInstanceOfTile() and passes it to cursorScript.UpdateCursorTile. Reset does the same three calls in the same order, but first runs two EventManager.StopListening calls, one for InstantiateOnCursorPositionChanged and one for DeleteOnCursorPositionChanged. Stop opens with the same two StopListening calls and then returns the cursor to idle with no tile.

The duplication matters because both sequences express a rule of the state, not just a pattern of calls. "Drop every continuous handler" is what stops a held button from continuing to place or delete across a reset or after leaving. "Load the cursor from the build selection" is what Invoke's comment already calls doing what Reset does. If someone adds a third continuous action subscribed to CursorPositionChanged, they must remember to unsubscribe it in both Reset and Stop. Missing one would leave a handler attached after the state switches. That is exactly what the file's header promises cannot happen.

I want two private helpers. One stops all the continuous actions by removing both handlers. The other puts the cursor into single object mode and loads roomTile from the current build selection. Reset calls the first helper and then the second. Invoke calls the second before it sets the zone toggle and closes the context menu. Stop calls the first before switching the cursor to idle. The helpers go after the two handler methods at the end of the class, so the lifecycle methods stay where they are and read as short summaries.

I also considered folding the two placement calls in Run into InstantiateOnCursorPositionChanged, since they use the same InstantiateFromList(cursorScript.GetCursorPosList()) expression. That is a different duplication with a different reason to change, and it sits inside the input handling rather than the lifecycle, so I leave it for now. I also do not make Reset call Invoke. Invoke also forces zoneVisibleToggle.isOn to true and closes the context menu, and Reset has never done either. Calling through would change what a reset does.

I also leave the per-button StopListening calls at the end of Run alone. Those deliberately remove only the handler tied to the button just released. Releasing the right button must not end a Shift placing drag on the left button, so they cannot use the helper that drops both.

The order of calls is the part to get right. In Reset the unsubscribes still run before the cursor mode changes and the tile is loaded, as the Reset summary says. In Stop they still run before SetCursorMode(CursorModes.Idle) and UpdateCursorTile(null), so the comment there stays true. Both helpers are private, so nothing outside the class sees a new name. BuildRoomState.Instance, Reset, Invoke, Run, Stop and the two public handlers keep their signatures, and PlayerManager's use of BuildRoomState.Instance is unaffected.

Two examples show the behaviour is unchanged. Suppose the player holds the right mouse button, so DeleteOnCursorPositionChanged is subscribed, and Reset runs. Today the two StopListening calls remove it, the cursor goes to DrawSingleObject and roomTile is reloaded. With the helpers the same calls run in the same order, so the next cursor move deletes nothing. Suppose instead the state is entered fresh while a build selection is set. Today Invoke draws that selection's tile in single object mode, switches the zone toggle on and closes the context menu. Afterwards the tile drawing goes through the helper, and the toggle and menu steps still follow it unchanged.

The precondition carries over unchanged. The tile loading helper still dereferences buildSelection without a check, so Reset and Invoke still need it to be non-null, as the Reset comment says. I keep that requirement in the helper's summary rather than adding a guard, because a guard would change behaviour. A test should cover three cases: after Reset and after Stop, moving the cursor triggers neither placing nor deleting, even if a Shift drag or right drag was in progress; after Invoke and after Reset the cursor shows the build selection's tile in single object mode; and after Stop the cursor is idle with no tile.

@@ -52,13 +52,8 @@
     /// </summary>
     public override void Reset()
     {
-        EventManager.StopListening(EventName.CursorPositionChanged, InstantiateOnCursorPositionChanged);
-        EventManager.StopListening(EventName.CursorPositionChanged, DeleteOnCursorPositionChanged);
-
-        cursorScript.SetCursorMode(CursorModes.DrawSingleObject);
-        roomTile = PlayerManager.instance.buildSelection.GetInstanceOfTile();
-        cursorScript.UpdateCursorTile(roomTile);
-
+        StopContinuousActions();
+        LoadCursorTile();
     }
 
     /// <summary>
@@ -67,9 +62,7 @@
     /// </summary>
     public override void Invoke()
     {
-        cursorScript.SetCursorMode(CursorModes.DrawSingleObject);
-        roomTile = PlayerManager.instance.buildSelection.GetInstanceOfTile();
-        cursorScript.UpdateCursorTile(roomTile);
+        LoadCursorTile();
         zoneVisibleToggle.isOn = true;
         UIManager.instance.CloseUIContextMenu();
     }
@@ -194,8 +187,7 @@
 
     public override void Stop()
     {
-        EventManager.StopListening(EventName.CursorPositionChanged, InstantiateOnCursorPositionChanged);
-        EventManager.StopListening(EventName.CursorPositionChanged, DeleteOnCursorPositionChanged);
+        StopContinuousActions();
 
         // Leaving the state returns the cursor to idle with no tile, after both handlers are
         // removed.
@@ -213,4 +205,25 @@
         // Removes zones from every cell the cursor covers.
         ZoneAsset.RemoveFromList(cursorScript.GetCursorPosList());
     }
+
+    /// <summary>
+    /// Removes both continuous handlers from CursorPositionChanged, so no placing or deleting
+    /// started by a held button goes on.
+    /// </summary>
+    private void StopContinuousActions()
+    {
+        EventManager.StopListening(EventName.CursorPositionChanged, InstantiateOnCursorPositionChanged);
+        EventManager.StopListening(EventName.CursorPositionChanged, DeleteOnCursorPositionChanged);
+    }
+
+    /// <summary>
+    /// Puts the cursor in single object mode and draws the tile of the current build selection,
+    /// which must not be null here.
+    /// </summary>
+    private void LoadCursorTile()
+    {
+        cursorScript.SetCursorMode(CursorModes.DrawSingleObject);
+        roomTile = PlayerManager.instance.buildSelection.GetInstanceOfTile();
+        cursorScript.UpdateCursorTile(roomTile);
+    }
 }
